The adjust buttons in the advanced tuning footer act only once per press, however long the button is held. Moving a value by several steps therefore means tapping the same button over and over, which is tedious for fine fractional tuning. Holding a button should keep applying its step after a short pause, at a steady pace that can be set in the inspector, until the pointer is released or leaves the button. A quick tap must still apply exactly one step. A hold must never carry over to another slider, a different step, or a hidden button or footer.

Each adjust button registers a single PointerDown entry on its EventTrigger. The callback checks that a slider is bound, parses the button's label with Convert.ToSingle and passes the result to AdjustFormatedCurrent. Nothing listens for the pointer going up or leaving, and nothing runs between frames, so the component has no notion of a button being held. That is the cause: one press is one event, and one event is one step.

The presets make this noticeable. FRACTIONS runs from 0.001 to 0.1 in either direction and THOUSANDS from 10 to 1000, so any target that is not a single step away needs a series of taps. Going up by 0.005 is five presses on the same button. A larger preset step does not help, because the small steps are there precisely for landing on an exact value.

I want the hold state to live in this component, since it already owns both the buttons and the bound slider. It needs three things: which button is held, the step that was read when it was pressed, and the time of the next repeat. I identify the button by its Text, because the label is already the thing that defines the step, and the loop in Awake can then keep its per-button copy without introducing an index.

The first step still happens immediately on pointer down, so a tap feels the same as before. The parse also still happens at that moment, but only once per press, and before any hold state is recorded. If a label does not parse, the exception surfaces from the press as it does now, and that press starts no hold that would throw again on every repeat.

Repeats come from Update rather than a coroutine. A coroutine would need its handle kept and stopped from every place that can end a hold, whereas clearing one field is enough when Update does the checking. I use unscaled time, because a tuning screen may well sit over a paused game, and a time scale of zero would otherwise freeze the repeat while the first step still worked.

The pace is two serialized floats, a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. They are inspector values because how fast feels right depends on the device and on the sliders. Scenes that already contain the component should pick up the initialisers, since their serialized data has no entry for these fields. I leave out acceleration: each preset already offers three magnitudes per direction, so someone who wants to go faster can hold the next larger button.

Take the "+100" button. Today a press of 0.2 seconds adds 100, and so does a press of 0.75 seconds, because only the pointer down counts. With the repeat, the 0.2 second press still adds 100, as it ends before the 0.4 second delay. The 0.75 second press steps at once, then from about 0.4 seconds onward roughly every tenth, which is at most five calls with 100. A slower frame rate gives fewer, since each repeat waits for the next Update.

A long frame deserves thought. Catching up on missed intervals would fire several steps in a burst right after a hitch, and the user would overshoot without having seen the values in between. Scheduling the next repeat from the current time, with at most one step per frame, avoids that. The cost is a pace slightly slower than the configured one, which matters much less than an overshoot.

Ending the hold takes both PointerUp and PointerExit. Up is the normal case, and exit means that sliding off the button stops the change, which matches what people expect from a stepper. With two fingers on two buttons, the latest press takes over the hold. Ending compares the label, so lifting the first finger does not stop the second button.

Pointer events alone are not enough, because a deactivated object cannot be relied on to receive the up event. UpdateAdjustmentBtns hides a button whose entry is null, so it has to end the hold for that button itself. The component being disabled is the same situation on a larger scale: without clearing the field in OnDisable, reopening the footer could resume stepping with no finger on the screen.

Relabelling is subtler. TuningGearboxPanel calls UpdateAdjustmentBtns with THOUSANDS or FRACTIONS, and it may do so again as a result of a value change. If every call ended the hold, the repeat could die after its first step. So I end it only when the new label text differs from the one on the button. Reapplying THOUSANDS leaves a held "+100" running, while switching to FRACTIONS turns it into "+0.01" and stops it, as the remembered step would no longer match what the button says.

SetCurrentValue gets the same treatment. It is probably called again after each adjustment so that the input field follows the slider, so it must not end the hold when the slider is the one already bound. When a different slider arrives, the hold is dropped before the new one is stored, otherwise the next repeat would change a value the user never touched. Because the hold is recorded before the first AdjustFormatedCurrent call, any of these methods running inside that call can still end it properly.

I do not refresh the input field from the repeat itself. The present press does not do that either, so whatever brings the field up to date after a tap should do so after a repeat, though that path through the slider has to be checked in the running scene. Limits are likewise the slider's business: a repeat calls the same method with the same argument as a tap, so holding at the end of the range should behave like tapping there.

A play mode test should pin down that a press shorter than the delay yields one step and a longer one yields several, and that none follow an up or an exit. It should also cover the forced endings: a different slider, a changed label, a hidden button and a disabled component. Two negative cases matter just as much, namely that rebinding the same slider and reapplying the same preset both leave a hold running. Finally, releasing one of two pressed buttons must leave the later one repeating.

@@ -1,6 +1,7 @@
 /*
  * A numeric editor bound to the most recently set TuningGearboxSlider. Six adjust buttons each add
- * the number shown on their own label, read on pointer down. A typed value is applied when editing
+ * the number shown on their own label, read on pointer down, and add it again at a steady pace while
+ * the button stays held. A typed value is applied when editing
  * ends, and the field is always rewritten from the slider afterwards, so a rejected entry reverts.
  * UpdateAdjustmentBtns relabels the buttons from a preset such as THOUSANDS or FRACTIONS, where
  * null entries hide a button.
@@ -30,6 +31,12 @@
     [SerializeField]
     private AdjustBtns[] adjustBtns;
 
+    [Header("Hold to repeat, in seconds")]
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    [SerializeField]
+    private float repeatInterval = 0.1f;
+
     /// <summary>
     /// Each preset holds six steps that map to the buttons by index, from the largest decrease to
     /// the largest increase.
@@ -38,6 +45,11 @@
     public static readonly float?[] FRACTIONS = new float?[] { -0.1f, -0.01f, -0.001f, 0.001f, 0.01f, 0.1f };
 
     TuningGearboxSlider lastSlider;
+    // Label of the button being held, or null when no button repeats.
+    Text heldLabel;
+    float heldStep;
+    float nextRepeatTime;
+
     private void Awake()
     {
         this.inputField.onEndEdit.AddListener(OnCurrentValueChange);
@@ -45,33 +57,66 @@
         {
             // copy by val
             AdjustBtns btn = val;
-            // calling button
-            Action caller = () =>
-            {
-                if (this.lastSlider != null)
-                {
-                    // The step is parsed from the button's label, so the label text set by
-                    // UpdateAdjustmentBtns is the step itself: "+100" adds 100.
-                    float f = Convert.ToSingle(btn.Text.text);
-                    this.lastSlider.AdjustFormatedCurrent(f);
-                }
-            };
-            EventTrigger.TriggerEvent @event = new EventTrigger.TriggerEvent();
-            // register adjustment caller
-            @event.AddListener(delegate (BaseEventData d)
-            {
-                // fire adjustment
-                caller.Fire();
-            });
-            // add entry
-            btn.Trigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown, callback = @event });
+            AddTrigger(btn.Trigger, EventTriggerType.PointerDown, d => this.BeginHold(btn.Text));
+            AddTrigger(btn.Trigger, EventTriggerType.PointerUp, d => this.EndHold(btn.Text));
+            AddTrigger(btn.Trigger, EventTriggerType.PointerExit, d => this.EndHold(btn.Text));
+        }
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.TriggerEvent @event = new EventTrigger.TriggerEvent();
+        @event.AddListener(handler);
+        trigger.triggers.Add(new EventTrigger.Entry() { eventID = type, callback = @event });
+    }
+
+    void BeginHold(Text label)
+    {
+        if (this.lastSlider == null)
+        {
+            return;
+        }
+        // The step is parsed once per press from the button's label, so the label text set by
+        // UpdateAdjustmentBtns is the step itself: "+100" adds 100.
+        this.heldStep = Convert.ToSingle(label.text);
+        this.heldLabel = label;
+        this.nextRepeatTime = Time.unscaledTime + this.repeatDelay;
+        this.lastSlider.AdjustFormatedCurrent(this.heldStep);
+    }
+
+    void EndHold(Text label)
+    {
+        // With two buttons down only the last one repeats, so releasing the other changes nothing.
+        if (this.heldLabel == label)
+        {
+            this.heldLabel = null;
         }
     }
 
     public void SetCurrentValue(TuningGearboxSlider slider)
     {
+        if (this.lastSlider != slider)
+        {
+            this.heldLabel = null;
+        }
         this.lastSlider = slider;
         this.inputField.text = slider.FormatCurrentValue();
+    }
+
+    void Update()
+    {
+        if (this.heldLabel == null || this.lastSlider == null || Time.unscaledTime < this.nextRepeatTime)
+        {
+            return;
+        }
+        // At most one step per frame, so a slow frame is not followed by a burst.
+        this.nextRepeatTime = Time.unscaledTime + this.repeatInterval;
+        this.lastSlider.AdjustFormatedCurrent(this.heldStep);
+    }
+
+    void OnDisable()
+    {
+        this.heldLabel = null;
     }
 
     public void OnReset()
@@ -87,6 +132,11 @@
         // Stops at the shorter array, so buttons past the end of values keep their previous state.
         for (int i = 0; i < values.Length && i < this.adjustBtns.Length; i++)
         {
+            if (!values[i].HasValue)
+            {
+                // A hidden button gets no pointer up.
+                this.EndHold(this.adjustBtns[i].Text);
+            }
             this.adjustBtns[i].Trigger.gameObject.SetActive(values[i].HasValue);
             if (values[i].HasValue)
             {
@@ -96,7 +146,13 @@
                     s = "+";
                 }
                 // Positive values get a leading plus: 100 shows as "+100" and -0.01 as "-0.01".
-                this.adjustBtns[i].Text.text = s + values[i].Value;
+                s += values[i].Value;
+                if (this.adjustBtns[i].Text.text != s)
+                {
+                    // A held button whose step changes must not go on repeating the old one.
+                    this.EndHold(this.adjustBtns[i].Text);
+                }
+                this.adjustBtns[i].Text.text = s;
             }
         }
     }
